When ticket issuing stops because no stored fare is active for today, the event details list every saved fare record one after another. Nothing says how many there are or which one is being read. In a long listing, support staff cannot easily refer to a particular record or tell that they have seen them all. Show each record's position and the total, in both text and HTML, whenever there are several.

Both detail views open with a heading that only distinguishes singular from plural: an "s" is added when the number of records is not one, followed by " in PNR:". After that the records are simply printed in turn. The text view puts a blank line and 70 dashes before each one, and the HTML view puts an `<hr>` between neighbours. Neither states the total, so a reader in the middle of a long listing has to count separators to know where they are.

I want a short caption in front of each record, of the form "Record 2 of 3". Putting only the total in the heading would be smaller, but it would not help anyone who has scrolled past the heading, nor give two people a common way to name one entry. I use the word "Record" rather than the term from `GdsSession.PqName`, because that term next to a number could be read as the number the record has in the booking. The caption is only a position in the saved array. `Print` may show a number of its own, which still has to be checked, but the neutral wording should avoid confusion even then.

With three records, the second one in the text view today is a blank line, the dashes and then whatever `Print` writes. Afterwards the line "Record 2 of 3" stands between the dashes and the printed record. In HTML, the second record today follows directly after `<hr>`; afterwards a paragraph with the same caption comes between them. The first record also gets its caption, "Record 1 of 3", while still having no `<hr>` before it.

With a single record the caption would say nothing useful, so both views add it only when `data.Pqs.Length` is greater than one. The output for one record therefore stays as it is, as do the headings, the separators and the arguments to `Print`. The captions are built at display time from the array index and length, so nothing new has to be stored, and events already saved with several records gain them as well.

The text loop has to become an indexed one, as the HTML loop already is. The wording goes into one small private helper, so the two views cannot drift apart; each view keeps its own line or paragraph markup around it. The comment on the HTML loop explains the index by `<hr>` alone, so it needs to mention the caption too. A test should pin down that two records give "Record 1 of 2" and "Record 2 of 2" in order in both views, that one record gives no caption in either, and that the HTML for two records still contains just one `<hr>` written by the loop.

@@ -77,14 +77,25 @@
 			if (data.Pqs.Length != 1)
 				sb.Append('s');
 			sb.AppendLine(" in PNR:");
-			foreach (var pq in data.Pqs)
+			for (var i = 0; i < data.Pqs.Length; i++)
 			{
 				// Every record, the first included, is preceded by a blank line and a 70-dash
 				// separator.
 				sb.AppendLine().Append('-', 70).AppendLine();
-				pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
+				// A single record needs no caption.
+				if (data.Pqs.Length > 1)
+					AppendPosition(sb, i, data.Pqs.Length).AppendLine();
+				data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
 			}
 			return sb.ToString();
+		}
+
+		// Appends the place of a record among those saved with the event. Example: index 1 of 3
+		// records gives "Record 2 of 3". This is the position in the saved array, not a number
+		// taken from the PNR.
+		private static StringBuilder AppendPosition(StringBuilder sb, int index, int count)
+		{
+			return sb.Append("Record ").Append(index + 1).Append(" of ").Append(count);
 		}
 
 		public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -99,12 +110,18 @@
 			if (data.Pqs.Length != 1)
 				sb.Append('s');
 			ParagraphEnd(sb.Append(" in PNR:"));
-			// The index is used so that <hr> appears only between records and never before the
-			// first one.
+			// The index is used for the position caption, and so that <hr> appears only between
+			// records and never before the first one.
 			for (var i = 0; i < data.Pqs.Length; i++)
 			{
 				if (i > 0)
 					sb.AppendLine("<hr>");
+				// As in ShowDetails, a single record needs no caption.
+				if (data.Pqs.Length > 1)
+				{
+					ParagraphStart(sb);
+					ParagraphEnd(AppendPosition(sb, i, data.Pqs.Length));
+				}
 				// The final argument, true here and false in ShowDetails, is the only difference
 				// between the two print calls.
 				data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
